The daily bonus streak breaks at the turn of the year. A player who claims on December 31 and returns on January 1 is treated as having missed a day, so the streak drops back to day one instead of moving on. The existing comment even calls this reset intended. The streak should continue whenever the stored day is the calendar day right before today, including across the year boundary.

FreashData decides whether the streak continues with `DateTime.Now.DayOfYear - lastday == 1`, where `lastday` is the day of the year stored under "NowDay". Within a year this is right. On January 1, though, today's DayOfYear is 1 and yesterday's stored value is 365, or 366 after a leap year. The difference is -364 or -365, so the code falls into the reset branch. The comment above the check says outright that the year wrap resets t to 0. For a five-day bonus that is simply wrong: a player on day three on December 31 is sent back to day one the next morning.

The stored format has to stay as it is. "NowDay" holds a plain DayOfYear, and saved games plus the tests read it back as today's day of year. I cannot switch to storing a full date or a year. What I can change is the question I ask: is `lastday` equal to the DayOfYear of the day before today? `now.AddDays(-1).DayOfYear` answers that correctly in every case, because DateTime already knows whether the previous year had 365 or 366 days. I put this test in a small static helper, IsDayBefore, so the condition reads as what it means. I also read DateTime.Now once into a local and pass that local around. The method currently reads the clock two or three times. A run that straddles midnight could then judge `sameDay` by one day and store "NowDay" as the next, and with a single read every check sees the same instant.

Some examples. Mid-year, with `lastday` 40 and today 41: the old check gives 41 - 40 = 1 and continues. The new check compares 40 with yesterday's 40 and also continues. With `lastday` 365 (December 31 of a common year) and today January 1: the old code resets t to 0 and stores 1. The new code sees yesterday's DayOfYear as 365, increments t from, say, 2 to 3, and stores 1. After a leap year, yesterday is day 366 and a stored 366 matches in the same way.

Only one old case changes beyond the wrap: a fresh install on January 1. There `lastday` defaults to 0, and the old check saw 1 - 0 = 1 and "continued" from t = -1 to 0. The new check does not match 0 and resets, which also gives t = 0 and stores today. The result is identical. Same-day reopens, the t == 4 wrap to -1, and the reset for longer gaps all behave as before. The only difference is that they now use the captured `now`. The comment describing the rule has to be rewritten, since it currently calls the year-wrap reset intended.

A test should pin down the helper with fixed dates: a common-year December 31 before January 1, a leap-year December 31 (day 366) before January 1, an ordinary consecutive pair, and a two-day gap that must not match. The existing tests for same-day reopen, reset and the fifth-day rollover should pass unchanged.

@@ -36,12 +36,15 @@
 	{
 		t = PlayerPrefs.GetInt("DailyBouns", -1);
 		int lastday = PlayerPrefs.GetInt("NowDay", 0);
+		// Read the clock once so every check below sees the same day, even around midnight.
+		DateTime now = DateTime.Now;
 
-		// Only a gap of exactly one day of the year continues the streak; a same-day reopen keeps
-		// it and pays nothing more, and longer gaps and the year wrap (e.g. 1 minus 365) reset t to 0.
-		sameDay = DateTime.Now.DayOfYear == lastday;
-		if (DateTime.Now.DayOfYear - lastday == 1) {	
-			PlayerPrefs.SetInt ("NowDay", DateTime.Now.DayOfYear);
+		// Only the calendar day right before today continues the streak, so the last day of the
+		// previous year (365 or 366) counts before January 1; a same-day reopen keeps it and pays
+		// nothing more, and longer gaps reset t to 0.
+		sameDay = now.DayOfYear == lastday;
+		if (IsDayBefore(lastday, now)) {
+			PlayerPrefs.SetInt ("NowDay", now.DayOfYear);
 			t++;
 			PlayerPrefs.SetInt("DailyBouns", t);
 
@@ -57,7 +60,7 @@
 		} else {
 			t = 0;
 			PlayerPrefs.SetInt("DailyBouns", t);
-			PlayerPrefs.SetInt ("NowDay", DateTime.Now.DayOfYear);
+			PlayerPrefs.SetInt ("NowDay", now.DayOfYear);
 		}
 			
 
@@ -82,6 +85,13 @@
 		UnityEngine.Object.Destroy (this.gameObject);
 	}
 
+	// True when lastday, a stored DayOfYear, is the day right before now, including the step
+	// from the last day of one year to the first day of the next.
+	static bool IsDayBefore(int lastday, DateTime now)
+	{
+		return lastday == now.AddDays (-1).DayOfYear;
+	}
+
 	void ShowAddCoins()
 	{
 		if(t == 4)
